The outbox folder is set only through libc setenv. On Unix, .NET keeps its own copy of the environment, so managed code and child processes probably never see the folder. That leaves the empty-outbox check in the no-seller-address test passing for the wrong reason. Set the folder so every reader sees it, and prove the command-line path really writes there.

The constructor calls the libc setenv to point MAPI32_OUTBOX at a fresh folder from Ayudas.Carpeta. On .NET for Unix, the runtime reads the native environment once at startup and keeps its own copy. setenv changes only the native side. Environment.GetEnvironmentVariable and Process.Start both work from the managed copy. So anything in EDocumento that reads the variable through Environment gets the value from before the test, probably null. So does the process that Ayudas.Ejecutar probably starts.

FacturaSinCorreoDelVendedor shows the damage most clearly. It runs the program with a Facturae that has an empty seller address. It then asserts that the outbox folder is empty. Suppose the child never receives MAPI32_OUTBOX. Then the folder stays empty even if the refusal logic were broken and a message were written somewhere else. The check proves nothing.

The fix is to set the variable on both sides. I keep the setenv call, because native code inside EDocumento may read the C environment directly. I add Environment.SetEnvironmentVariable with the same name and folder. I could replace setenv entirely, but the file calls it on purpose and a native reader would then lose the value. Setting both is the only choice that covers every reader. It also keeps the doc comment on setenv true.

That alone does not show the child now writes into the folder. So I add a control case. It writes the same kind of Facturae, class "OO", but with the default seller address. It runs Ayudas.Ejecutar with "aceptar" and expects these:
- exit code 0,
- no "no se puede enviar la respuesta" in the output,
- exactly one message in the outbox, addressed "Para: ventas@norte.example".

Take the no-address file today. The child probably sees no MAPI32_OUTBOX, and the outbox is empty whether or not the refusal works. After the change, the child sees the folder. With an address, the new case finds one file there. Without one, the old case's empty folder now really comes from the refusal. The in-process tests keep working either way, since they now read the same folder through both environments. The file header's statement that the constructor points the variable at a fresh folder stays true.

@@ -27,7 +27,11 @@
 
         public RespuestaPruebas()
         {
+            // setenv alone changes only the native environment; the runtime keeps its own copy,
+            // which Environment readers and the processes started by Ayudas.Ejecutar get, so the
+            // folder is set in both.
             setenv("MAPI32_OUTBOX", bandeja, 1);
+            Environment.SetEnvironmentVariable("MAPI32_OUTBOX", bandeja);
         }
 
         private string Responder(EDocumento documento, TipoRespuesta tipo, string texto)
@@ -103,5 +107,18 @@
             Assert.Contains("no se puede enviar la respuesta", salida);
             Assert.Empty(Directory.GetFiles(bandeja));
         }
+
+        [Fact]
+        public void AceptarDesdeLaLineaDeOrdenes_LlegaALaBandeja()
+        {
+            string fichero = Ayudas.Carpeta() + "factura.xml";
+            File.WriteAllText(fichero, Ayudas.Facturae("3.2", "OO"));
+
+            // The same run as the refusal above but with the seller's address, so an empty outbox
+            // there can only come from the refusal and not from the variable being lost.
+            Assert.Equal(0, Ayudas.Ejecutar(out string salida, fichero, "aceptar"));
+            Assert.DoesNotContain("no se puede enviar la respuesta", salida);
+            Assert.Contains("Para: ventas@norte.example", File.ReadAllText(Assert.Single(Directory.GetFiles(bandeja))));
+        }
     }
 }
